At startup, a single failed sign-in sends the player straight to the fatal scene, and a single failed registration request interrupts them with a yes/no dialog. On a phone, such failures are often over within a second or two, so startup should ride them out. Each of the two steps should get three tries in all, with short, growing pauses between them, before the fatal scene or the dialog appears. Touches must stay blocked while registration is being repeated. Answering Yes in the dialog should grant a fresh set of three tries, and No should still lead to the fatal scene.

The startup screen has two steps that depend on something outside the app: the Game Center sign-in, and the request that registers the account. Today they treat failure very differently. If the sign-in callback arrives with success false, the code calls SceneManager.ChangeOutGame with the fatal scene at once. If the registration reply carries an error, the player gets a YesNo dialog and may repeat the request for as long as they like. The earlier step, which is just as exposed to a weak connection, gets no second chance at all.

The registration side has a milder form of the same problem. The first error of any kind lowers FrontalCollider and opens the dialog, so a blip that would be gone a second later still costs the player a decision. Most players will simply press Yes, which sends the same sendParam again. That is work the screen can do by itself a couple of times before it asks anyone.

The obvious alternative for sign-in is to reuse the dialog. I decide against it because OpenDialog is called here with ret.Error, a network error value taken from the reply, while the sign-in callback hands over only a bool and the parameters. I would have to pass an error that does not describe what happened, and the player would probably read a misleading text. Repeating quietly needs no text, and it suits both steps, so one mechanism can serve them.

So each step takes an attempt number that starts at 1. A failure on an attempt below three schedules the next one, and a failure on the third falls through to the existing ending: the fatal scene for sign-in, the dialog for registration. The callbacks capture their own attempt value, so there is no counter field that must be reset when a step starts over. For the sign-in to call itself again it has to live in its own method, SignIn, which Open calls after base.Open.

The pause is one second multiplied by the number of the attempt that has just failed, so it is one second and then two. Retrying immediately would mostly hit the same outage, and a much longer wait would look like a hang. I measure the pause with Time.realtimeSinceStartup in a coroutine instead of using WaitForSeconds, because the latter follows the time scale, and a scale left at zero by some other screen would stop startup for good. The coroutine needs System.Collections for IEnumerator. It also needs this screen's object to be active, which is probably the case once base.Open has run, but I should confirm that on a device.

FrontalCollider needs care. Register switches it on before the request, and the callback currently switches it off first thing, before looking at the error. If I left that order alone, the screen would accept touches during each pause. The check for a further attempt therefore has to come before the collider is lowered. On the last failure it still goes down before the dialog opens, which matters because the player has to be able to press a button. The sign-in step does not touch the collider before Register starts, and I leave it that way.

Take a sign-in that fails once and then succeeds. Under the present lines the first false leads to the fatal scene and the second try never happens. Under the new lines attempt 1 fails, one second passes, attempt 2 succeeds, and Register starts with the parameters from that second callback. If the sign-in fails every time, the fatal scene still comes, after three attempts and three seconds of pauses on top of whatever the calls themselves take.

Now take a registration that returns an error three times in a row. At present the dialog opens after the first reply. With the new behaviour the first and second errors only lead to pauses, and the dialog opens after the third, showing that third reply's error. Yes passes 1 as the attempt, so the player gets a full round of three again; passing the old number on would give them only one request per press. No leads to the fatal scene as it does now.

There is a cost: an error that can never clear by itself also waits out three seconds before the player hears of it. The only value this code compares against is App.Network.Error.None, and sorting the others into temporary and permanent would be guesswork, so I accept the delay. Sending the registration again should be safe for the server, since pressing Yes already repeats it with identical parameters. I still need to check that GameCenterHelper tolerates a second sign-in request after a failed one.

A test with stand-ins for the sign-in and the network should pin down the counts: exactly three calls before the fatal scene or the dialog, none after a success, and three more after Yes. It should also assert that FrontalCollider is on during a registration pause and off when the dialog opens. The comments that describe a failed sign-in as immediately fatal, and Yes as a single repeat, have to be brought in line, since both would otherwise be wrong.

@@ -1,10 +1,13 @@
 /*
  * Open chains the startup steps: sign-in first, then Register's server call, then either the area
- * scene directly or the name input followed by the area. A failed sign-in and a declined retry
- * both end in the fatal scene. On success the reply's user data is written into the global player
- * before any scene change, so later screens read it from there.
+ * scene directly or the name input followed by the area. Sign-in and Register each repeat a
+ * failed attempt by themselves, with a pause in between. Only when those attempts are used up does
+ * a failed sign-in end in the fatal scene, and a failed Register ask the player, where No ends in
+ * the fatal scene too. On success the reply's user data is written into the global player before
+ * any scene change, so later screens read it from there.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,37 +18,76 @@
 {
 	private const string pathInputUserName = "UI/Prefabs/UI_InputUserName";
 
+	// How many times sign-in and Register are each tried before a failure is acted on.
+	private const int attemptsPerStep = 3;
+
+	// The pause after the first failed attempt; later pauses are multiples of it.
+	private const float retryPauseSeconds = 1f;
+
 	public override void Open(Action<bool> onComplete)
 	{
 		base.Open(onComplete);
+		SignIn(1);
+	}
+
+	// attempt counts from 1.
+	private void SignIn(int attempt)
+	{
 		// The callback supplies the parameters that Register sends; without a successful sign-in
 		// there is nothing to register.
 		GameCenterHelper.RequestLocalSigninToGameCenter((bool success, RegistAuthGameCenterModelSendParam sendParam) =>
 		{
+			if (!success && attempt < attemptsPerStep)
+			{
+				// The callback gives no cause, so every failure gets the same further attempts.
+				StartCoroutine(RetryAfterPause(attempt, () => SignIn(attempt + 1)));
+				return;
+			}
 			if (!success)
 			{
 				SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
 				return;
 			}
-			Register(sendParam);
+			Register(sendParam, 1);
 		});
 	}
 
-	private void Register(RegistAuthGameCenterModelSendParam sendParam)
+	// Waits longer after each failed attempt, then runs retry. Real time is used so that the time
+	// scale can neither stretch nor stop the pause.
+	private IEnumerator RetryAfterPause(int failedAttempt, Action retry)
+	{
+		float end = Time.realtimeSinceStartup + retryPauseSeconds * failedAttempt;
+		while (Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		retry();
+	}
+
+	// attempt counts from 1 and starts over when the player asks for another round.
+	private void Register(RegistAuthGameCenterModelSendParam sendParam, int attempt)
 	{
 		Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		Singleton<NetworkManager>.I.Request<RegistAuthGameCenterModelSendParam, RegistAuthGameCenterModel>(RegistAuthGameCenterModel.URL, sendParam, (RegistAuthGameCenterModel ret) =>
 		{
+			if (ret.Error != App.Network.Error.None && attempt < attemptsPerStep)
+			{
+				// FrontalCollider stays on, so touches remain blocked during the pause.
+				StartCoroutine(RetryAfterPause(attempt, () => Register(sendParam, attempt + 1)));
+				return;
+			}
+
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 			if (ret.Error != App.Network.Error.None)
 			{
-				// Yes retries with the same parameters, repeating until a request succeeds or the
-				// player picks No; No goes to the fatal scene.
+				// Yes starts a new round of attempts with the same parameters, and the dialog comes
+				// back after each failed round until a request succeeds or the player picks No; No
+				// goes to the fatal scene.
 				Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, (Dialog.Result sel) =>
 				{
 					if (sel == Dialog.Result.Yes)
 					{
-						Register(sendParam);
+						Register(sendParam, 1);
 					}
 					else
 					{
